The business class for item element parameters can only write one row at a time. A form that lets someone edit all parameters of an element has to work out for itself which rows are new, which changed and which are gone, generate keys, and call insert, update and delete in a safe order.

Provide one operation that takes an element code, a config type and the full list of parameters, and makes that list what is stored for them. It should report success or failure like the existing writes, and must not remove anything if saving a listed row fails. Existing methods keep their behaviour.

Reading and writing in this class work at different levels. SelectAllByElement answers for an element and a config type as a whole, while Insert, Update and DeleteByPrimary each forward a single row or a single key to the data access layer. Nothing connects the two. Whoever loads a list, lets a user change it and wants to store the outcome has to compare the old and new lists outside the business layer.

That burden already exists in the program: the forms generate a key before calling Insert, choose between Insert and Update themselves, and delete parameters one ParameterCode at a time. The comparison is a rule about parameters, so it belongs next to the read that defines the set. I want a public SaveAllByElement that takes the same first two arguments as SelectAllByElement plus the complete list.

The set being replaced has to be exactly the set that a caller gets when reading. SelectAllByElement turns the config type into "2" when BaseDataBll.IsBMPZFL001 is true for it and "3" otherwise. If I called the data access layer directly from the save, I would have to repeat that mapping, and the two could drift apart. So I collect the stored keys through SelectAllByElement itself, in a small private helper that returns a HashSet of ParameterCode values.

That helper also has to cope with a null list. At least one form compares the result of SelectAllByElement with null, so an element with no parameters probably can come back that way. I leave the return value of SelectAllByElement alone, because changing null to an empty list would alter what that form decides. The helper simply returns an empty set in that case, and every submitted row then counts as new.

The core is one pass over the submitted rows. For each one I try to remove its ParameterCode from the stored set. If the removal succeeds, the row exists and goes to Update; if not, it goes to Insert. Whatever is left in the set after the pass was stored but not submitted, so it is deleted. This needs no second lookup per row, and I avoid SelectOneByPrimary, whose result for a missing key I would have to check first.

Take an element "E1" with stored codes "P1", "P2" and "P3", and a submitted list holding "P1", "P3" and a row whose code is empty. With the present methods the caller has to issue two updates, fetch a key, insert, notice that "P2" is missing and delete it. With SaveAllByElement, "P1" and "P3" are updated, the third row gets a generated key and is inserted, and "P2" is deleted. An empty list for the same element deletes all three, which is what a complete list of nothing means.

Order matters, because these calls offer me no transaction to put around them. I delete last, and only once every submitted row has been written. If the insert in the example returns false, the save returns false with "P1" and "P3" updated and "P2" still in place. That is not atomic, but it never loses a stored parameter because of a failed write. A null list behaves in the same spirit: the loop throws before anything is written, so it cannot be mistaken for an empty list and wipe the element.

Keys need some care. I generate each one immediately before its own insert instead of reserving several up front, since the generator probably looks at what is already stored and could hand out the same value twice. A row that arrives with a code not in the stored set keeps that code, because the forms already assign a key before inserting. If an insert returns false, I put the row's former code back, so a retry with an empty code asks for a fresh key and does not cling to one that someone else may have taken meanwhile.

The same code submitted twice is also settled by the set. The first occurrence removes it and is updated; the second no longer finds it and is treated as an insert, which the data layer should refuse for a duplicate key. The save then stops before any deletion. I prefer that to silently letting the last row win.

On each submitted row I set ItemElementCode to the element being saved, otherwise a new row with a blank or wrong element would be written and then not be found by the read. I do not set ConfigType. The value stored there is not necessarily the argument passed to the read, which is mapped before it reaches the query, so guessing it would risk bad data. The comment says that this stays with the caller. It still has to be checked whether the query for one config type also returns rows shared with the other; if so, leaving such a row out deletes it for both, just as DeleteByPrimary does today.

Tests should pin down the mixed case with one updated, one inserted and one dropped row, reading the result back through SelectAllByElement. They should also cover an element with nothing stored, an empty list, a generated key appearing on the inserted row, and a duplicate code leaving the unsubmitted rows in place. One more case should confirm that parameters of another element are untouched.

@@ -1,7 +1,8 @@
 /*
  * Business wrapper over ItemElementParameterDal for item element parameters. Most methods forward
  * to the data access call of the same name, while SelectAllByElement first maps the config type to
- * the code its query is given.
+ * the code its query is given. SaveAllByElement combines the single-row calls to replace the whole
+ * set of parameters of one element and config type.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
             else 
                 return _itemElementParameterDal.SelectAllByElement(pElementCode, "3");
 		}
+		/// <summary>
+		/// Makes pParameters the complete set stored for the element and config type, as read by
+		/// SelectAllByElement. ItemElementCode is set on every row; ConfigType is left to the caller.
+		/// </summary>
+		/// <param name="pElementCode">ItemElementCode</param>
+		/// <param name="pConfigType">ConfigType</param>
+		/// <param name="pParameters">ItemElementParameterModel集合</param>
+		/// <returns>成功返回true,失败返回false</returns>
+		public bool SaveAllByElement(string pElementCode, string pConfigType, List<ItemElementParameterModel> pParameters)
+		{
+			HashSet<string> remainingCodes = SelectCodesByElement(pElementCode, pConfigType);
+			foreach (ItemElementParameterModel parameter in pParameters)
+			{
+				parameter.ItemElementCode = pElementCode;
+				if (!InsertOrUpdate(parameter, remainingCodes.Remove(parameter.ParameterCode)))
+					return false;
+			}
+			// Deleted last, so that a failed write above never costs a stored parameter.
+			return DeleteAllByPrimary(remainingCodes);
+		}
         /// <summary>
         /// Unlike SelectAllByElement, this method passes pConfigType straight through without
         /// mapping it.
@@ -55,6 +76,20 @@
 			return _itemElementParameterDal.Insert(_pItemElementParameterModel); // 保存并返回
 		}
 		/// <summary>
+		/// Inserts a row, generating its ParameterCode if it has none. When the insert fails the row
+		/// gets its former code back, so that a retry asks for a new key.
+		/// </summary>
+		private bool InsertWithKey(ItemElementParameterModel _pItemElementParameterModel)
+		{
+			string formerCode = _pItemElementParameterModel.ParameterCode;
+			if (string.IsNullOrEmpty(formerCode))
+				_pItemElementParameterModel.ParameterCode = GeneratePrimarykey();
+			if (Insert(_pItemElementParameterModel))
+				return true;
+			_pItemElementParameterModel.ParameterCode = formerCode;
+			return false;
+		}
+		/// <summary>
 		/// 删除
 		/// </summary>
 		/// <param name="pParameterCode">ParameterCode</param>
@@ -65,6 +100,18 @@
 			return _itemElementParameterDal.DeleteOneByPrimary(pParameterCode); // 删除并返回
 		}
 		/// <summary>
+		/// Deletes the given codes one by one and stops at the first failure.
+		/// </summary>
+		private bool DeleteAllByPrimary(IEnumerable<string> pParameterCodes)
+		{
+			foreach (string parameterCode in pParameterCodes)
+			{
+				if (!DeleteByPrimary(parameterCode))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// 修改基础表
 		/// </summary>
 		/// <param name="_pItemElementParameterModel">ItemElementParameterModel</param>
@@ -72,6 +119,13 @@
 		public bool Update(ItemElementParameterModel _pItemElementParameterModel)
 		{
 			return _itemElementParameterDal.Update(_pItemElementParameterModel);
+		}
+		/// <summary>
+		/// Updates a row that is already stored and inserts any other.
+		/// </summary>
+		private bool InsertOrUpdate(ItemElementParameterModel _pItemElementParameterModel, bool pIsStored)
+		{
+			return pIsStored ? Update(_pItemElementParameterModel) : InsertWithKey(_pItemElementParameterModel);
 		}
 		/// <summary>
 		/// 生成主键
@@ -98,5 +152,19 @@
 		{
 			return _itemElementParameterDal.SelectAll();
 		}
+		/// <summary>
+		/// Collects the ParameterCode of every row that SelectAllByElement finds. A null result
+		/// counts as no rows.
+		/// </summary>
+		private HashSet<string> SelectCodesByElement(string pElementCode, string pConfigType)
+		{
+			HashSet<string> codes = new HashSet<string>();
+			List<ItemElementParameterModel> stored = SelectAllByElement(pElementCode, pConfigType);
+			if (stored == null)
+				return codes;
+			foreach (ItemElementParameterModel parameter in stored)
+				codes.Add(parameter.ParameterCode);
+			return codes;
+		}
 	}
 }
